Loading the account configuration settings waits longer than it needs to. When the account-info or the global-data request fails, the caller hears of it only after the other request has finished too, although no result can be built any more. The load also prepares a set of account-info parameters that nothing uses, and waits for that as well. A settings load should wait only for what decides its outcome: report the first failure or cancellation as soon as it happens, even if the other request fails later, and prepare the account-info parameters once. Successful loads must give the same result as today.

GetAccountConfigurationSettings starts three tasks and hands them all to Task.WhenAll. Two of them matter, because getAccountInfoTask and getGlobalDataTask carry the replies that go into GetAccountConfigurationSettingsResult. The third, BTAAccountInfoRequestParameters, is a set of request parameters that the method awaits and then never reads. GetSettingsFromAccountInfoService calls CreateGetAccountInfoRequestParameters itself before it calls the bridge service, so one load builds the account-info parameters twice and throws one set away.

That leftover is more than untidy. Because it sits in the WhenAll call, the load cannot finish before it does, and if that one build fails the whole load fails, even when both real requests succeed. Its parameters are never passed to any service, so its failure says nothing about the settings. I drop it and leave GetSettingsFromAccountInfoService as the one place that builds them for a settings load, with a short comment there so the extra call does not creep back.

The second cause of needless waiting is WhenAll itself. It completes only when every task has completed, whether or not one has already failed. Say the account-info request fails after one second and the global-data request answers after twenty. Under the present lines the caller gets the exception at about twenty seconds, although the result has been impossible since the first second. Under the new lines the exception arrives at about one second, and the late global-data reply is simply dropped.

The new waiting step keeps a list of pending tasks, takes whichever finishes first from Task.WhenAny, removes it, and awaits it. Awaiting the finished task is what rethrows its own exception or cancellation without an AggregateException around it, which is also how the present await on WhenAll behaves. If the finished task succeeded, the loop goes on to the next, so the step returns normally only when every task has succeeded. That keeps the two Result reads in the return statement from blocking, and the comment beside them has to say so in the new terms.

The simpler alternative is to await the two tasks one after the other. Both would still run at the same time, but it only helps when the first one awaited is the one that fails. If global data fails after one second while account info takes twenty, awaiting account info first still costs twenty seconds. Waiting on whichever finishes first treats both requests alike, so I prefer it despite the extra lines.

There is one difference in which failure the caller sees. Suppose global data fails at one second and account info fails at three. Today WhenAll collects both and the await rethrows the first in argument order, so the caller gets the account-info failure at three seconds. With the new step the caller gets the global-data failure at one second. The same goes for cancellation: today a fault in one task outranks a cancellation in the other, whereas now whichever ends first decides. That follows directly from reporting the first failure, and the task asks for it, so I accept it. Callers that branch on the exception type when both requests fail still have to be checked.

Leaving early means a request can still be running when the load ends. The request is not stopped, since GetAccountInfo is called with the parameters alone and I have no token to hand it; the global-data call is probably the same. If the abandoned task fails later, nobody awaits it, and its exception would surface through the scheduler's unobserved-exception event. WhenAll avoids that today by collecting every exception. So before rethrowing, the new step attaches a continuation to each task still pending that reads its Exception. It runs only on a fault, so an abandoned task that succeeds or is cancelled needs nothing more.

I keep the signature of GetSettingsFromAccountInfoService unchanged and keep calling both parameterless loading methods from the load. They fit the class's pattern of protected virtual methods, and a derived class may override them. Passing ready-made parameters into new overloads would also get rid of the duplicate build, but an existing override of the parameterless form would then be bypassed without any warning. The two waiting helpers are protected virtual too, in line with their neighbours. GetServerList sends a single request and has nothing to gain, so it stays out of this.

The order of starting matters and stays as it is: both requests are started before anything is awaited, so they still overlap. On success the load still takes as long as the slower request, and the same two replies go to the result constructor in the same order. The comment at the top of the file says that both replies are awaited before a result is built, which is no longer the full story on failure, so it needs to describe the early end.

Tests should control the two bridge services through task completion sources instead of delays. Fail one while the other stays pending and check that the load ends with that very exception; do this both ways round, and once with a cancellation. Then fail both in a known order and check that the earlier one is reported. With only one reply in, the load must still be pending, and with both in, the result must hold both. Finally, a derived class that counts calls to CreateGetAccountInfoRequestParameters should see one per settings load, where the present lines give two.

@@ -1,7 +1,8 @@
 /*
  * Loads account configuration settings and the server list from the bridge services. For settings,
- * the account-info and global-data requests are started together and both replies are awaited
- * before one result is built from them. For the server list, it builds network-specific
+ * the account-info and global-data requests are started together. One result is built when both
+ * replies are in; the first request to fail ends the load without waiting for the other.
+ * For the server list, it builds network-specific
  * parameters, sends one request and wraps the reply. Every request's parameters come from the
  * inherited CreateNetworkSpecificRequestParameters.
  */
@@ -27,6 +28,7 @@
 		/// </summary>
 		protected virtual async System.Threading.Tasks.Task<BTA.Services.TaskBased.GetAccountInfoResult> GetSettingsFromAccountInfoService()
 		{
+			// A settings load builds its account-info parameters here and nowhere else.
 			var accountInfoRequest = await CreateGetAccountInfoRequestParameters().ConfigureAwait(false);
 			return await BTAAccountInfoService.GetAccountInfo(accountInfoRequest).ConfigureAwait(false);
 		}
@@ -50,6 +52,37 @@
 		/// </summary>
 		protected virtual async System.Threading.Tasks.Task<BTA.Services.GetServerListRequestParameters> CreateGetServerListRequestParameters() => await CreateNetworkSpecificRequestParameters(networkSpecificRequestParameters => new BTA.Services.GetServerListRequestParameters(networkSpecificRequestParameters)).ConfigureAwait(false);
 
+		/// <summary>
+		/// Completes once every given task has succeeded, or fails as soon as the first of them
+		/// fails or is cancelled. Tasks still running at that point are not stopped; their
+		/// outcome is ignored.
+		/// </summary>
+		protected virtual async System.Threading.Tasks.Task WaitForAllOrFirstFailure(params System.Threading.Tasks.Task[] tasks)
+		{
+			var pendingTasks = new System.Collections.Generic.List<System.Threading.Tasks.Task>(tasks);
+
+			while (pendingTasks.Count > 0)
+			{
+				var finishedTask = await System.Threading.Tasks.Task.WhenAny(pendingTasks).ConfigureAwait(false);
+				pendingTasks.Remove(finishedTask);
+
+				if (finishedTask.Status != System.Threading.Tasks.TaskStatus.RanToCompletion)
+				{
+					foreach (var abandonedTask in pendingTasks)
+						ObserveFailure(abandonedTask);
+				}
+
+				// The task is already over, so this only rethrows its failure or cancellation.
+				await finishedTask.ConfigureAwait(false);
+			}
+		}
+
+		/// <summary>
+		/// Reads the exception of a task that nobody awaits any more, should it fail later, so
+		/// that it is not raised as an unobserved task exception.
+		/// </summary>
+		protected virtual void ObserveFailure(System.Threading.Tasks.Task task) => task.ContinueWith(failedTask => failedTask.Exception, System.Threading.CancellationToken.None, System.Threading.Tasks.TaskContinuationOptions.OnlyOnFaulted | System.Threading.Tasks.TaskContinuationOptions.ExecuteSynchronously, System.Threading.Tasks.TaskScheduler.Default);
+
 		#endregion Protected Methods
 
 		#region Properties
@@ -62,19 +95,23 @@
 
 		#region IConfigurationService implementation
 
+		/// <summary>
+		/// Needs both replies to build a result. When both requests fail, the failure that
+		/// happens first is the one the caller gets.
+		/// </summary>
 		async System.Threading.Tasks.Task<IGetAccountConfigurationSettingsResult> IConfigurationService.GetAccountConfigurationSettings()
 		{
-			var BTAAccountInfoRequestParameters = CreateGetAccountInfoRequestParameters();
 			// Both tasks are started before anything is awaited, so the account-info and
 			// global-data requests run at the same time instead of one after the other.
 			var getAccountInfoTask = GetSettingsFromAccountInfoService();
 			var getGlobalDataTask = GetSettingsFromGlobalDataService();
 
-			// Waits for all three tasks; if any of them fails, the await rethrows and no result is
-			// built.
-			await System.Threading.Tasks.Task.WhenAll(BTAAccountInfoRequestParameters, getAccountInfoTask, getGlobalDataTask).ConfigureAwait(false);
+			// Waits for both replies; if either request fails, the await rethrows at once and no
+			// result is built.
+			await WaitForAllOrFirstFailure(getAccountInfoTask, getGlobalDataTask).ConfigureAwait(false);
 
-			// Reading Result here does not block, because WhenAll has already finished every task.
+			// Reading Result here does not block, because the wait above only returns normally
+			// once both tasks have succeeded.
 			return new GetAccountConfigurationSettingsResult(getAccountInfoTask.Result, getGlobalDataTask.Result);
 		}
 
